Every form shows the same header, just the "tallaVex" title beside the logos. Nothing in it says which window the user is looking at. Forms should be able to show a short line under the title, such as the screen's purpose. Forms that don't ask for one should keep today's header unchanged.

Today `Header(int width)` always builds one right-aligned title label, "tallaVex", in bold 15pt Segoe UI. It sits at x 210, y 22, is `width - 290` wide and 32 high, so it ends 80 pixels short of the right edge, just left of the product logo. The divider panel sits at y 75. No caller can put anything else in the header's text area. A window that wants to say what it is for has to add its own label somewhere below the header.

I want the header to accept a subtitle as an optional second parameter, defaulting to null. The licence form calls `Look.Header(460)` and the progress form does the same, so an optional parameter keeps both compiling and behaving exactly as now. One alternative is to let callers replace the title text. That would weaken the shared branding the header exists for. Another is to let each form add a label under the header. That would repeat the layout arithmetic in every form. A subtitle kept inside the header reuses the same span and alignment as the title.

When a subtitle is present, the title moves up from y 22 to y 8 and keeps its 32-pixel height, so it ends at y 40. The subtitle label goes at y 42 with height 20, ending at 62, well above the divider at 75. It uses the same x of 210, the same width of `width - 290` and right alignment, so its right end lines up with the title's, just left of the product logo. I give it a regular 9pt Segoe UI font and the shared `Blue`, so it reads as secondary to the bold title. A null or empty subtitle counts as no subtitle, so passing "" does not leave the title raised over a blank line.

For width 460 with no subtitle, the header has the title at (210, 22), size 170×32, as before. With the subtitle "Licence", the title is at (210, 8), size 170×32, and the subtitle at (210, 42), size 170×20. A test should check that calling with no second argument yields one label at y 22. It should also check that a non-empty subtitle yields two labels whose rectangles do not overlap and both end above y 75.

@@ -16,7 +16,7 @@
     public static readonly Color Line = Color.FromArgb(220, 224, 230);
     public static readonly Color Band = Color.FromArgb(244, 246, 251);
 
-    public static Panel Header(int width)
+    public static Panel Header(int width, string subtitle = null)
     {
         Panel p = new Panel { Location = new Point(0, 0), Size = new Size(width, 76), BackColor = Color.White };
         // Either image is null when its file is absent beside the executable, and the header then
@@ -31,10 +31,15 @@
         // A PictureBox does not dispose its image, so the header frees both logos and their files.
         p.Disposed += delegate { if (co != null) co.Dispose(); if (prog != null) prog.Dispose(); };
         // The title spans from x 210 to 80 pixels short of the right edge and is right-aligned, so
-        // it ends just left of the product logo.
+        // it ends just left of the product logo. When a subtitle is given the title moves up and
+        // the subtitle sits beneath it in the same span, also right-aligned.
+        bool sub = !string.IsNullOrEmpty(subtitle);
         p.Controls.Add(new Label { Text = "tallaVex", Font = new Font("Segoe UI", 15, FontStyle.Bold),
             ForeColor = Text, AutoSize = false, TextAlign = ContentAlignment.MiddleRight,
-            Location = new Point(210, 22), Size = new Size(width - 290, 32) });
+            Location = new Point(210, sub ? 8 : 22), Size = new Size(width - 290, 32) });
+        if (sub) p.Controls.Add(new Label { Text = subtitle, Font = new Font("Segoe UI", 9),
+            ForeColor = Blue, AutoSize = false, TextAlign = ContentAlignment.MiddleRight,
+            Location = new Point(210, 42), Size = new Size(width - 290, 20) });
         p.Controls.Add(new Panel { Location = new Point(0, 75), Size = new Size(width, 1), BackColor = Line });
         return p;
     }
